The calendar repository can only return every activity, one activity, the activities for a set of ids, or those for one contractor. A view that shows one day, week or month has to load every activity with its type, contacts and contractors, and then drop most of them in memory. That cost grows with the size of the calendar.

The repository should be able to return the activities that start within a given period, optionally only those for one contractor. The database should do the filtering, and the results should stay sorted by start date.

Every read goes through LoadActivities. It takes a filter over the activity query, applies it after the includes and before the ordering by StartDate, and then rebuilds SchedulerUsersCustomField for each activity from its XML. The public readers pass filters on id, on a list of ids, or on contractor rows. None of them filters on time. The summary on GetSchedulerActivitiesQueryable says it plainly: every activity is read into memory, so any filter on the result runs in memory. A caller that wants one week therefore gets the whole table, and the contact and contractor collections of activities it will throw away.

The cause is simply that no time-based filter exists. LoadActivities is already built to accept one. A filter on StartDate placed before the OrderBy becomes part of the SQL WHERE clause, so only the wanted rows and their children come back. This keeps the includes, the ordering and the user-id rebuilding exactly as the other readers have them.

I add a public reader for activities whose start falls in a range, and an overload of the contractor reader that takes the same range. The contractor case matters because a contractor's calendar tab is the other natural place to show a period. Without the overload, that caller would still load the contractor's full history. Both readers share one private helper that builds the filter, so the rule is written once.

I could change GetSchedulerActivitiesQueryable to filter inside the database instead. Its result is already materialised, though, and its WorkingContext argument carries no period. Turning it into a live query would also mean keeping a context open past the using block, and every other method avoids that on purpose because it returns detached objects. A separate reader with explicit bounds is clearer, and it leaves the existing method's behaviour alone. I only extend its summary to point callers at the new reader.

The range is half-open: from is inclusive and to is exclusive. That lets a view ask for consecutive days or weeks using the next period's start as the end, without an activity at exactly midnight showing up twice. When from equals to the range is empty, and the readers return an empty list, just as an empty id list does today. A from later than to is almost certainly a caller mistake, so the helper throws ArgumentException naming from. The check runs when the filter is built, before any context is opened, so a bad call does no database work. The filter compares only StartDate. An activity that began before the range and runs into it is not returned. The new summaries state this so nobody reads the range as overlap.

Take three activities starting on 1 March at 09:00, on 1 March at 23:00 and on 2 March at 00:00, and a range from 1 March 00:00 to 2 March 00:00. Today a day view calls GetAllSchedulerActivities, gets all three plus any other stored activities with their contacts and contractors, and filters them itself. With the new reader the database returns only the first two, in start order. The third is left for the next day's range. Suppose contractor 4 is linked only to the 23:00 activity. The overload with contractor 4 and the same range returns that single activity, and the plain contractor reader still returns every activity of contractor 4 regardless of date.

Nothing existing changes. The new methods live on the class. To reach them through the container, ICalendarRepository probably needs matching declarations, and that still has to be checked and done next to this change. The registration of CalendarRepository against the interface keeps compiling either way, since only members are added. The file header gains a sentence about date-range reads so its description of how reads work stays complete.

A test should pin down the bounds: an activity starting exactly at from is included and one starting exactly at to is not. It should also cover the ascending start order of the results, and check that an equal from and to gives an empty list while a reversed range throws. For the overload, it should check that activities of other contractors inside the range are excluded, and that SchedulerUsersCustomField is still filled on the returned activities.

@@ -2,7 +2,8 @@
  * Stores calendar activities, opening a new context for each call, so returned objects are
  * detached. Reads go through LoadActivities, which includes the type, contacts and contractors,
  * orders by start date and rebuilds the user id list from the XML. Child rows are matched to their
- * activity through the shadow foreign key named by ActivityIdColumn.
+ * activity through the shadow foreign key named by ActivityIdColumn. Date-range reads keep the
+ * activities whose start date falls in a half-open range, and the database does that filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Every activity is read into memory, so any filter on the result runs in memory, not in
-        /// the database.
+        /// the database. To narrow by start date in the database, use
+        /// GetSchedulerActivitiesStartingBetween.
         /// </summary>
         public IEnumerable<SchedulerActivity> GetSchedulerActivitiesQueryable(WorkingContext workingContext)
         {
@@ -120,12 +122,30 @@
             return LoadActivities(x => x.Where(a => a.SchedulerAppointmentContractors.Any(c => c.ContractorId == contractorId)));
         }
 
+        /// <summary>
+        /// The activities of the contractor whose start date is at or after from and before to.
+        /// </summary>
+        public List<SchedulerActivity> GetShedulerActivitiesForContractor(int contractorId, DateTime from, DateTime to)
+        {
+            var range = StartingBetween(from, to);
+            return LoadActivities(x => range(x).Where(a => a.SchedulerAppointmentContractors.Any(c => c.ContractorId == contractorId)));
+        }
+
         public List<SchedulerActivity> GetShedulerActivities(List<int> ids)
         {
             // An empty id list matches no activity.
             return LoadActivities(x => x.Where(a => ids.Contains(a.Id)));
         }
 
+        /// <summary>
+        /// The activities whose start date is at or after from and before to. An activity that
+        /// starts before from is left out even if it lasts into the range.
+        /// </summary>
+        public List<SchedulerActivity> GetSchedulerActivitiesStartingBetween(DateTime from, DateTime to)
+        {
+            return LoadActivities(StartingBetween(from, to));
+        }
+
         public SchedulerActivityAttachment GetAttachmentWithBinaryById(int id)
         {
             return _attachmentOperationsRepository.GetAttachmentWithBinaryById(id);
@@ -146,6 +166,20 @@
             {
                 return RowsOf<SchedulerActivityAttachment>(db, id).Any();
             }
+        }
+
+        /// <summary>
+        /// A filter for LoadActivities keeping start dates in [from, to). An equal from and to
+        /// matches no activity; a from later than to is rejected before any query runs.
+        /// </summary>
+        private static Func<IQueryable<SchedulerActivity>, IQueryable<SchedulerActivity>> StartingBetween(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the range lies after its end.", nameof(from));
+            }
+
+            return x => x.Where(a => a.StartDate >= from && a.StartDate < to);
         }
 
         private static IQueryable<T> RowsOf<T>(ContactsDbContext db, int activityId) where T : class
